The hysteresis rule protects a heated room: once a temperature sensor among its inputs reaches the maximum temperature, the switches are forced off. In cooling mode there is no counterpart. The sensors are ignored, so a cooled floor or pipe can get colder and colder while the thermostat still asks for cooling, with a risk of condensation. Please let a rule carry an optional lower temperature limit that forces the switches off in cooling mode while any sensor is at or below it. Rules that do not set it, and all heating rules, must behave and serialize as they do today.

The rule has one safety cut-out, and it works in one direction only. The flag `isOverheating` is computed as `!this.CoolingMode &&` followed by a scan of the `TemperatureSensor` inputs for a reading at or above `MaxTemperature`. With `CoolingMode` set, the first operand is false, the scan never runs and the flag is always false. Whatever the sensors read, `GetAction` then follows `desiredSwitchState` alone.

That gap matters because the sensor and the thermostat usually measure different things. The thermostat drives the band from the room, while an extra sensor probably sits in the floor or on the pipe. In heating it stops the surface from getting too hot. In cooling the same surface can get too cold while the room is still warm, and nothing in the rule reacts to that. The sensor may already be among the inputs; its reading is just not used.

The natural shape is a mirror of what exists: a lower limit that applies only in cooling mode, compared with `<=` where the upper one uses `>=`. I do not want to reuse `MaxTemperature` with a swapped meaning when cooling. Its default is 32, so every existing cooling rule with a sensor below 32 degrees would suddenly be forced off. The limit has to be its own setting, and it has to be off until somebody sets it.

For that reason `MinTemperature` is a `double?` with null as its default. A plain double would need some magic number for "no limit", and any ordinary value such as 0 could be a genuine limit for someone. Null says it without ambiguity, and the check returns false straight away for a cooling rule that has none, which is the result such a rule gets today.

These rules appear to be serialized with Newtonsoft, since the class uses its attributes. A new property would normally show up as a null field in the JSON of every rule, including those that never use it, and whatever reads that JSON may not expect it. Marking the property with `NullValueHandling.Ignore` keeps it out unless it has a value. A rule that does set the limit gains one extra field, and whether the receiving side accepts it still has to be checked.

I considered a second flag next to `isOverheating`, but only one limit can apply at a time because `CoolingMode` picks the side. Two flags would mean resetting one whenever the other is computed and testing both in `GetAction`. One private flag that means "the limit of the current mode is reached" is simpler, so I rename it to `isLimitReached`. It is private, so no caller depends on the old name, and the comments that speak of overheating have to follow.

The scan itself moves into a small private method, `IsTemperatureLimitReached`. Both modes need the same selection of sensor inputs and differ only in the comparison, so the method builds the readings once and picks the test by mode. Heating keeps its exact condition: any sensor at or above `MaxTemperature`. Leaving the expression inline would mean either two copies of the selection or one long condition mixing mode, null check and comparison.

Take a cooling rule with one sensor at 15 degrees, a wanted lower limit of 16, and `desiredSwitchState` true. Under the present lines the flag is false because of `CoolingMode`, the update continues past the early return, and as long as the band state stays true `GetAction` sends On. With `MinTemperature` at 16 the new check finds 15 <= 16, the flag becomes true, the update returns and `GetAction` sends Off. At exactly 16 it is also Off; at 16.5 the limit no longer applies and the band decides. For heating with the default maximum of 32, a sensor at 32 gives true both before and after, and one at 31.9 gives false both before and after.

The early return stays as it is: while the limit holds, the band state is frozen. For cooling this is sound. If the room cools down enough in the meantime, the stored state may still say on, but the first update in which the sensor is back above the limit goes on to evaluate the band in that same pass. The state is therefore brought up to date before the next `GetAction`, and the switch does not come on merely because an old wish was kept.

The flag is recomputed on each accepted update and is not part of the persisted state, and I leave that alone. The cooling limit then behaves after a restart just as the heating one does: the first accepted update settles it. There is also no release margin, so a sensor hovering around the limit can toggle the output, as it already can at `MaxTemperature`. A margin would be a separate setting for both modes, and I do not want to alter heating here.

In `GetAction` the choice reads more plainly the other way round: on when the band wants on and no limit is reached, otherwise off. That is the same truth table as the present "overheating or not desired means Off", so heating results do not move. On the caller side, the Android detail screen edits `MaxTemperature`, `Hysteresis` and the mode, and it keeps compiling since those names stay. It has no control for the new limit, so offering it there is follow-up work; until then the value has to be set in code or in the rule data.

Tests should pin the cooling side at the boundary: a sensor just above, exactly at and just below the limit, with the band asking for on. They should also cover a cooling rule without a limit and a very cold sensor, which must still send On, and a heating rule with a lower limit set and a reading under it, which must ignore it. A last check is that a rule with no lower limit serializes without the field. One thing to confirm is what a sensor with no reading yet returns; if it is zero, a cooling rule with a positive limit stays off until a real value arrives, which is the safe side.

@@ -3,8 +3,9 @@
  * flips desiredSwitchState only when the current temperature leaves a band of plus or minus
  * Hysteresis around the desired temperature. GetAction then sends On or Off to each switch in
  * DeviceIDs. In heating mode, a TemperatureSensor input reaching MaxTemperature sets
- * isOverheating, which forces Off. Only desiredSwitchState is persisted; isOverheating is
- * recomputed on each accepted update.
+ * isLimitReached, which forces Off. In cooling mode, a TemperatureSensor input falling to
+ * MinTemperature does the same, provided that limit is set. Only desiredSwitchState is
+ * persisted; isLimitReached is recomputed on each accepted update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,25 @@
         private bool desiredSwitchState;
 
         /// <summary>
-        /// Set only by UpdateTriggerState. Early returns leave it at its previous value.
+        /// True while a TemperatureSensor input is at or beyond the limit of the current mode,
+        /// which keeps the output switches off. Set only by UpdateTriggerState. Early returns
+        /// leave it at its previous value.
         /// </summary>
-        private bool isOverheating;
+        private bool isLimitReached;
 
+        /// <summary>
+        /// Heating mode only: the output switches are forced off while any TemperatureSensor
+        /// input reads this value or more.
+        /// </summary>
         public double MaxTemperature { get; set; }
+
+        /// <summary>
+        /// Cooling mode only: the output switches are forced off while any TemperatureSensor
+        /// input reads this value or less. Null, the default, means that there is no lower limit;
+        /// the property is then left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinTemperature { get; set; }
 
         public HashSet<long> DeviceIDs { get; set; }
 
@@ -96,16 +111,12 @@
                 return null; //no input or output
             }
 
-            // True when any TemperatureSensor input reads at or above MaxTemperature (default 32).
-            // It is always false in cooling mode.
-            this.isOverheating = !this.CoolingMode && //Do not check when cooling mode
-                InputDeviceIDs
-                    .Select(id => deviceManager.GetDevice(id) as TemperatureSensor)
-                    .Where((dev) => dev != null)
-                    .Any((dev) => dev.GetTemperature() >= this.MaxTemperature);
+            // Too hot in heating mode, or too cold in cooling mode.
+            this.isLimitReached = this.IsTemperatureLimitReached(deviceManager);
 
-            // While overheating, the band state is frozen and GetAction sends Off.
-            if (this.isOverheating)
+            // While the limit is reached, the band state is frozen and GetAction sends Off. The
+            // first update after that evaluates the band again.
+            if (this.isLimitReached)
             {
                 return null;
             }
@@ -137,6 +148,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the TemperatureSensor inputs against the limit of the current mode:
+        /// MaxTemperature (default 32) when heating, MinTemperature (default none) when cooling.
+        /// One sensor at or beyond the limit is enough.
+        /// </summary>
+        private bool IsTemperatureLimitReached(IDeviceManager deviceManager)
+        {
+            // Cooling without a lower limit never blocks the output, whatever the sensors read.
+            if (this.CoolingMode && !this.MinTemperature.HasValue)
+            {
+                return false;
+            }
+
+            var readings = InputDeviceIDs
+                .Select(id => deviceManager.GetDevice(id) as TemperatureSensor)
+                .Where((dev) => dev != null)
+                .Select((dev) => dev.GetTemperature());
+
+            if (this.CoolingMode)
+            {
+                return readings.Any((temperature) => temperature <= this.MinTemperature.Value);
+            }
+
+            return readings.Any((temperature) => temperature >= this.MaxTemperature);
+        }
+
         public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
         {
             if (!this.DeviceIDs.Contains(affectedDevice.ID) || !(affectedDevice is Switch))
@@ -144,8 +181,9 @@
                 return null;
             }
 
-            // Off when overheating or when the band logic wants off; otherwise On.
-            var action = new SwitchAction { ActionType = this.isOverheating || (this.desiredSwitchState == false) ? SwitchAction.SwitchActionType.Off : SwitchAction.SwitchActionType.On };
+            // On when the band logic wants on and no temperature limit is reached; otherwise Off.
+            var switchOn = this.desiredSwitchState && !this.isLimitReached;
+            var action   = new SwitchAction { ActionType = switchOn ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off };
 
             action.OutputDeviceIDs.Add(affectedDevice.ID);
 
